SupportPriority accepts any number for its response, feedback and solution times and says nothing when one of them is negative. A negative duration makes no sense for a support priority, yet today it passes silently into the object, and the mistake only shows later, far from the priority that carries it. Please make such values visible in the application's diagnostic output, with enough detail to tell which priority and which of the three times is affected, and what the value was. Nothing may be rejected or corrected: callers must still read back exactly what they set.

The setters for ResponseTime, FeedbackTime and SolutionTime each do a single thing today: they copy the incoming int into a private field. Any int is accepted, including a negative one, and nothing is recorded. The getter then returns that number to whoever asks, so a bad time looks as legitimate as a good one until some later calculation produces a strange deadline.

The values come from outside the code. SupportPriorities fills these properties from a data reader, converting the columns response_time, feedback_time and solution_time with DB.ToInt32. A wrong row in that table therefore probably goes straight into the object. The setter is the one point every such value passes through, whichever code does the loading, and at that moment the object can also say which priority it is. That makes it a better place for the diagnostic than the loader, which would cover only its own path.

I choose to report, not to throw. An ArgumentOutOfRangeException in the setter would turn one bad row into a failure of whatever is loading the priorities, and the type has never promised to validate. Clamping to zero would be worse, because it would hide the bad data and change what callers read back. So the setter stores the value first and only then hands it to the check. Even if a trace listener misbehaves and throws, the field already holds what was assigned.

For the output I use Trace.TraceWarning from System.Diagnostics. It needs only one more using directive and no reference to a logging component that I would have to assume exists. It formats its arguments with the invariant culture, so the numbers look the same whatever language the server runs in. Like all Trace calls it takes effect only where the TRACE symbol is defined, and somebody has to attach a listener for the text to land in a file; both are matters of build and configuration and still have to be checked for the deployed application.

The three setters share one private method, TraceNegativeTime, which takes the name of the property and the value. Repeating the condition and the message three times would invite the texts to drift apart. The method returns at once for zero and above, so ordinary values cost one comparison and produce no output. The public surface of SupportPriority stays as it is.

The warning has to identify the priority, so it prints PriorityID twice: once in its normal form and once with the D format, which gives the bare number. The number is what one needs to find the row, since the loader casts the id from priority_type_id. The name follows, or the text (no name) when PriorityName is null or empty. This depends on the order of assignment: SupportPriorities sets the id and the name before the times, so its warnings are complete. Code that sets a time first gets a warning with id 0 and no name, and the remarks on the method say so.

Take a priority with id 2 and the name Hoch whose ResponseTime is set to -30. Under the present lines mResponseTime becomes -30 and nothing else happens. Under the new lines mResponseTime also becomes -30, and a warning is traced that ends in "(id 2, name Hoch): ResponseTime was set to the negative value -30." With 240 in place of -30, both versions store 240 and neither writes anything.

Zero deserves a decision of its own. It is the default of an int field and may well mean that no time is agreed, so I treat it as acceptable. For the same reason I do not compare the three times with each other: nothing here says whether the feedback time is an interval or a deadline, and a warning built on a guess would only teach people to ignore the output. A negative duration is the one case that is wrong under any reading.

One consequence is repetition. The check runs on every assignment, so a faulty row is reported each time its priority is loaded. I accept that, because suppressing repeats would need shared state in a simple data holder, and the noise stops once the row is corrected. The comments need to follow as well: the header gains a sentence about the warning, and the summaries of the three properties mention it, in German like the text already there.

A test should attach a TraceListener that collects text and set each of the three properties to -1, 0 and 1. Only -1 should yield a warning, it should contain the right property name, and the getter should return the assigned value in all nine cases. One further case should set a negative time on a fresh instance and expect (no name) in the text, which pins down that a missing name does no harm.

@@ -2,9 +2,11 @@
  * Two plain data holders with public get/set properties over private fields and no validation.
  * Field describes one field by id, name, label and type. SupportPriority describes a priority with
  * response, feedback and solution times, and pairs each time with a flag saying whether that time
- * is fixed.
+ * is fixed. A negative time is stored as given, but it is also reported as a trace warning that
+ * names the priority and the time concerned.
  */
 using System;
+using System.Diagnostics;
 
 namespace Renmenex.Reporting
 {
@@ -91,31 +93,43 @@
 
         private int mResponseTime;
         /// <summary>
-        /// Reaktionszeit des Felds
+        /// Reaktionszeit des Felds (negative Werte lösen eine Trace-Warnung aus)
         /// </summary>
         public int ResponseTime
         {
-            set { this.mResponseTime = value; }
+            set
+            {
+                this.mResponseTime = value;
+                this.TraceNegativeTime("ResponseTime", value);
+            }
             get { return this.mResponseTime; }
         }
 
         private int mFeedbackTime;
         /// <summary>
-        /// Feedbackzeit des Felds
+        /// Feedbackzeit des Felds (negative Werte lösen eine Trace-Warnung aus)
         /// </summary>
         public int FeedbackTime
         {
-            set { this.mFeedbackTime = value; }
+            set
+            {
+                this.mFeedbackTime = value;
+                this.TraceNegativeTime("FeedbackTime", value);
+            }
             get { return this.mFeedbackTime; }
         }
 
         private int mSolutionTime;
         /// <summary>
-        /// Lösungszeit des Felds
+        /// Lösungszeit des Felds (negative Werte lösen eine Trace-Warnung aus)
         /// </summary>
         public int SolutionTime
         {
-            set { this.mSolutionTime = value; }
+            set
+            {
+                this.mSolutionTime = value;
+                this.TraceNegativeTime("SolutionTime", value);
+            }
             get { return this.mSolutionTime; }
         }
 
@@ -149,5 +163,32 @@
             get { return this.mSolutionTimeFixed; }
         }
 
+        /// <summary>
+        /// Reports a negative time as a trace warning. The value is neither rejected nor corrected,
+        /// so callers still read back exactly what they set.
+        /// </summary>
+        /// <remarks>
+        /// The warning shows the id and name the instance holds at that moment. Set PriorityID and
+        /// PriorityName before the times, otherwise the warning cannot identify the priority.
+        /// </remarks>
+        /// <param name="timeName">Name of the time property that was set</param>
+        /// <param name="value">Value that was set</param>
+        private void TraceNegativeTime(string timeName, int value)
+        {
+            if (value >= 0)
+            {
+                return;
+            }
+
+            string name = string.IsNullOrEmpty(this.mPriorityName) ? "(no name)" : this.mPriorityName;
+
+            Trace.TraceWarning(
+                "SupportPriority {0} (id {0:D}, name {1}): {2} was set to the negative value {3}.",
+                this.mPriorityID,
+                name,
+                timeName,
+                value);
+        }
+
     }
 }
